The watch test's restart check does not test what its comment says. The count is taken after the stop has already been reported, so only the start is measured. With one event per change, a correct single watcher would fail the check, while a leaked second watcher would pass it. The earlier stop check uses an absolute count that early start-up reports can satisfy. Both should count from just before the stop.

The restart section of the watch test stops the monitor, reads `beforeRestart`, starts the monitor again and waits until `changes > beforeRestart`. It then calls `StopGateway`, sleeps 1500 ms, stores `afterFirst = changes`, calls `StartGateway`, sleeps again and asserts `afterFirst + 2`. The comment above the assertion says one stop and one start give exactly two events, and that a second watcher would push the count higher. But `afterFirst` is read after the stop has had 1.5 s to be reported, so the stop event is already inside the baseline. Only the start is measured against it.

Take one event per status change per watcher, which is probably how `ServiceMonitorManaged` reports. With a correct single watcher: the restarted monitor's first report brings `changes` to 4 (with `beforeRestart` at 3), the stop makes it 5, `afterFirst` is 5, the start makes it 6, and the assertion wants 7. With a leaked second watcher, the stop adds 2 and the start adds 2, so `afterFirst + 2` holds. So the check is inverted against the case it claims to catch. The fix is to take the baseline before `StopGateway` and check both steps against it: one event after the stop, two after the start. Under those numbers the single watcher gives 4, then 5, then 6, which matches `beforeStop + 1` and `beforeStop + 2`. The doubled watcher gives `beforeStop + 2` after the stop and fails right there.

A second watcher would probably also send its own initial report after `monitor.Start()`. `WaitFor(() => changes > beforeRestart)` returns on the first one, so a late one could land inside the measured window and blur which step caused it. I add a 1500 ms settle sleep before reading the baseline. That matches the sleeps the section already uses and keeps the count to the stop and the start only. I keep the fixed sleeps rather than waiting on a target count. A wait would return as soon as the count is reached and would miss surplus events that arrive a little later, and surplus events are exactly what the test looks for.

The first section has a milder form of the same problem. After `monitor.Start()` it waits for `changes >= 1`, then after `StopGateway` it waits for `changes >= 2`. If start-up produced two reports, the second wait would pass before any stop was reported. I take the count right before `StopGateway` and wait for it to rise. The following `CurrentGateway.Status == "Stopped"` wait is unchanged, so this part stays no looser than before.

Nothing outside this test changes. `WaitFor`, which other test classes call, stays as it is. The missing-service polling part and the final `monitor.Stop()` are untouched. The comment above the restart assertion is reworded to say the count starts before the stop, and a new comment explains the intermediate stop check.

@@ -114,8 +114,11 @@
             // At least one event arrives soon after Start, before any status change is triggered.
             Assert.True(WaitFor(() => changes >= 1));
 
+            // Counted from just before the stop, so extra reports after Start cannot satisfy the
+            // wait before the stop is reported.
+            int beforeFirstStop = changes;
             service.StopGateway();
-            Assert.True(WaitFor(() => changes >= 2));
+            Assert.True(WaitFor(() => changes > beforeFirstStop));
             Assert.True(WaitFor(() => GatewayCollection.CurrentGateway.Status == "Stopped"));
             Assert.Equal("Gateway A", GatewayCollection.CurrentGateway.Name);
             // This reads Gateway A's own Gateway.ini, which only the tests' Gateway B edits
@@ -130,15 +133,19 @@
             int beforeRestart = changes;
             monitor.Start();
             Assert.True(WaitFor(() => changes > beforeRestart));
+            // Late start-up reports settle first, so only the stop and start below are counted.
+            Thread.Sleep(1500);
+            int beforeStop = changes;
             service.StopGateway();
             Thread.Sleep(1500);
-            int afterFirst = changes;
+            // The stop alone is one event; a second watcher would report it twice.
+            Assert.Equal(beforeStop + 1, changes);
             service.StartGateway();
             Thread.Sleep(1500);
             monitor.Stop();
-            // Exactly one stop and one start produced exactly two events. A second watcher left
-            // alive by the Stop and Start would push the count higher.
-            Assert.Equal(afterFirst + 2, changes);
+            // Counted from before the stop, exactly one stop and one start produced exactly two
+            // events. A second watcher left alive by the Stop and Start would push the count higher.
+            Assert.Equal(beforeStop + 2, changes);
 
             // a service that is not installed: a failed poll every 2 s until stopped
             int polls = 0;
